Characters' battle barks repeat themselves. Each time a phrase comes up, its line is chosen with no regard to what was said before, so the same words can appear over two heads in a row while other lines written for that phrase go unheard.

Lines said recently for a phrase, by any speaker, should stay out for a while in favour of its other lines. A phrase with only one suitable line must still say it every time. Lines about a subject must still appear only when there is one, and the bark files should need no changes.

GetBarkText looks up the list for a phrase, filters out lines containing {subject} when there is no subject, and hands the rest to Utils.GetRandom. Nothing about the choice is kept, so every call starts from the same full set. The only state is the dictionary that getLines fills from the text files, and that never changes once it is filled.

The effect is easy to work out. GetRandom probably picks evenly, so a phrase with three plain lines gives the same line twice running about one time in three, and a phrase with two lines does so about half the time. Barks are short and show up over heads in quick succession, since CharacterVoice plays phrases for moving, being fired on, hitting, killing and more. An immediate repeat is therefore the thing a player notices most, and it wastes the lines the writers supplied.

So a phrase needs a memory, and the first question is whose. I could keep it per speaker, but then two soldiers could still say the same words one after the other, which sounds just as mechanical. The player hears the whole squad, so I keep one memory per phrase, shared by all speakers. Different phrases stay independent, because their lines are separate lists already and a rule across them would have little to work with.

The second question is the rule. The obvious one is a shuffled round: say every line once, then start again. It goes wrong at the seam, where the last line of one round can open the next, and it copes badly with the subject filter. Calls with and without a subject draw on overlapping sets. If calls without one keep using up and refilling the plain lines, a {subject} line that was said once can wait a very long time for its round to finish.

Holding back by recency avoids both problems. For each draw I take the lines that fit, count the distinct ones, and hold back the most recently said among them, up to half that count rounded down. Everything else is open to the random pick. There is no round and so no seam, and a line returns as soon as enough other fitting lines have been said after it. Half is a compromise: holding back all but one would turn every phrase into a fixed cycle after the first pass.

I put this in a small private class, LinePool, which holds a phrase's lines together with the ones already said, latest first. The dictionary then maps a phrase to a pool instead of a bare list, and GetBarkText only asks the pool for a line. The alternative is a second dictionary of recent lines next to the first, but the two would always have to be looked up together, and the filter and the hold-back rule would end up mixed into the text replacement.

Take a phrase with the lines "Reloading!", "Cover me!" and "Changing mags!", where "Cover me!" has just been said and there is no subject. Under the present lines all three go to GetRandom, so "Cover me!" can come straight back. With the pool, three distinct lines fit, three divided by two gives one, and the latest said fitting line is "Cover me!". Only "Reloading!" and "Changing mags!" are offered, and the next call can give "Cover me!" again.

Now take a phrase with "No!" and "{subject} is down!". Without a subject only "No!" fits, one divided by two is zero, nothing is held back and "No!" is said every time, exactly as now. With a subject named Ada both lines fit and one is held back. If "No!" was said last, the result is certain to be "Ada is down!", where today it is either of the two. This matters in practice, as CharacterVoice asks for a death line with a subject as well as playing the death phrase for a speaker alone.

The held-back count must never empty the choice. With at least one distinct fitting line, half rounded down is always smaller than the number of lines, so something is left. With no fitting line the pick runs over an empty sequence, just as it does today when the filter removes everything, and the existing null check after the draw shows that this is expected to yield null. I record a line as said only when it is not null, so such a call leaves the memory alone.

Files may list a line twice, perhaps on purpose to make it more common. The list keeps both copies, so the line keeps its extra weight whenever it is open to the pick. The count uses distinct texts, though. Otherwise a phrase consisting of one line listed twice would allow one held-back line, which would match both copies and leave nothing to say. The said list also holds each text once, because I remove it before putting it at the front, so it cannot grow beyond the number of distinct lines.

GetBarkText keeps its signature, and the {speaker} and {subject} replacement after the draw stays as it is. What does change for a caller is that asking for a text now has an effect: the returned line counts as said, whether or not it is put on screen. As far as I can tell callers fetch a text in order to show it, so that is the right moment, but the method's comment has to say so. The memory stores the raw line before names are filled in, so the same sentence about two different subjects counts as one.

The memory lives in the pools, and the pools live in the instance, so a fresh instance starts with nothing said. That seems right to me, because a fresh instance also reads the files anew. The files themselves keep their format: getLines becomes getPools, still walks the entries that have lines, and still merges the lines of a phrase that appears in several entries. Cost is not a concern, as these lists are short and draws happen at the pace of battle events.

A test should pin down the rules rather than particular picks. With two plain lines, consecutive calls must alternate. With three, no call may return the text of the one before, and over many calls all three must turn up. With one line, or one line listed twice, every call must return it. A phrase whose only line names a subject must give null without one, and the filled-in text with one. Finally, calls with and without a subject should be interleaved on a mixed phrase, to check that {subject} lines keep coming back and never leak into a call without a subject.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Short lines characters say over their heads in battle. Setup keeps the bark text files from
 /// Characters/Barks/ in the shared instance (each a YAML list of a phrase and its lines; a line
-/// may name the speaker as {speaker} and the character it is about as {subject}).
+/// may name the speaker as {speaker} and the character it is about as {subject}). A line said
+/// lately for a phrase, by any speaker, is held back while enough other lines fit.
 /// </summary>
 public class Bark
 {
@@ -39,6 +40,50 @@
         public string[] Lines { get; set; }
     }
 
+    /// <summary>
+    /// The lines of one phrase, with a memory of the ones already said. Of the lines that fit a
+    /// draw, up to half are held back, the most recently said first, so that no line comes
+    /// straight back while another one fits.
+    /// </summary>
+    private class LinePool
+    {
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// The lines said so far, each of them once, the latest first.
+        /// </summary>
+        private readonly List<string> said = new List<string>();
+
+        public void Add(IEnumerable<string> newLines)
+        {
+            lines.AddRange(newLines);
+        }
+
+        /// <summary>
+        /// Picks a random line that fits and is not held back, and counts it as said; null when
+        /// no line fits. Without a subject, lines about one do not fit.
+        /// </summary>
+        public string Draw(bool hasSubject)
+        {
+            List<string> fitting = lines.Where(l => hasSubject || !l.Contains("{subject}")).ToList();
+            HashSet<string> heldBack = getHeldBack(fitting);
+            string line = Utils.GetRandom(fitting.Where(l => !heldBack.Contains(l)));
+            if (line != null)
+            {
+                said.Remove(line);
+                said.Insert(0, line);
+            }
+            return line;
+        }
+
+        private HashSet<string> getHeldBack(List<string> fitting)
+        {
+            // A line listed twice counts once here, or holding it back could leave nothing to say.
+            int count = fitting.Distinct().Count() / 2;
+            return new HashSet<string>(said.Where(l => fitting.Contains(l)).Take(count));
+        }
+    }
+
     private static Bark _all;
 
     /// <summary>
@@ -58,7 +103,7 @@
 
     private readonly TextAsset[] sources;
 
-    private Dictionary<Phrase, List<string>> lines;
+    private Dictionary<Phrase, LinePool> pools;
 
     private Bark(TextAsset[] sources)
     {
@@ -90,16 +135,17 @@
 
     /// <summary>
     /// A line for the phrase said by the speaker about the subject; null when the files have no
-    /// line for it. Without a subject, lines about one are left out.
+    /// line for it. Without a subject, lines about one are left out. The line counts as said from
+    /// here on, so the next calls for the phrase prefer its other lines.
     /// </summary>
     public string GetBarkText(Phrase phrase, Character speaker, Character subject)
     {
-        List<string> phraseLines;
-        if (!getLines().TryGetValue(phrase, out phraseLines))
+        LinePool pool;
+        if (!getPools().TryGetValue(phrase, out pool))
         {
             return null;
         }
-        string line = Utils.GetRandom(phraseLines.Where(l => subject != null || !l.Contains("{subject}")));
+        string line = pool.Draw(subject != null);
         if (line == null)
         {
             return null;
@@ -108,11 +154,11 @@
             .Replace("{subject}", subject != null ? subject.Name : "");
     }
 
-    private Dictionary<Phrase, List<string>> getLines()
+    private Dictionary<Phrase, LinePool> getPools()
     {
-        if (lines == null)
+        if (pools == null)
         {
-            lines = new Dictionary<Phrase, List<string>>();
+            pools = new Dictionary<Phrase, LinePool>();
             foreach (TextAsset source in sources)
             {
                 Entry[] entries = Utils.DeserializeResource<Entry[]>(source);
@@ -122,14 +168,14 @@
                 }
                 foreach (Entry entry in entries.Where(e => e.Lines != null))
                 {
-                    if (!lines.ContainsKey(entry.Phrase))
+                    if (!pools.ContainsKey(entry.Phrase))
                     {
-                        lines[entry.Phrase] = new List<string>();
+                        pools[entry.Phrase] = new LinePool();
                     }
-                    lines[entry.Phrase].AddRange(entry.Lines);
+                    pools[entry.Phrase].Add(entry.Lines);
                 }
             }
         }
-        return lines;
+        return pools;
     }
 }
